When the picks of a pick ticket line are reversed after the ticket was projected, the fulfillable consolidation keeps the old quantity. Running the projection again ignores ticket lines with nothing picked, so goods that went back to stock still count as ready to fulfil.

The projection should follow picks down to zero as well. A stored line whose picks are gone should drop to quantity zero, count among the updated lines and announce the state change. Withdrawing quantities alone must not open a fulfillment. Ticket lines never picked should still create nothing, and repeat runs should change nothing.

The projection is meant to keep the consolidation in step with what has been picked on a ticket. The header comment says it creates missing lines and corrects changed quantities, and that holds as long as some quantity remains. It stops holding at zero. The list `toCreate` keeps only entries with `PickedQuantity > 0`, and everything afterwards is built from that list, including the ids used to find stored rows. A ticket line whose picks were reversed is therefore never compared with the row an earlier run left behind.

There are two ways to hit this. If every line of the ticket is back at zero, the method returns straight away with `LinesAdded = 0`, before any stored row is read. If only some lines are back at zero, the method carries on, but `ptLineIds` holds only the positive ones, so the stale row is not loaded. Either way the result gives the caller no hint that a stored quantity no longer matches the picks.

Take a ticket with one line that was projected at 5 and whose picks now sum to 0. Under the present lines `toCreate` is empty, the early return fires, and the stored row stays at 5. With the new behaviour the row is found, its quantity becomes 0, the result carries `LinesAdded` 0 and `LinesUpdated` 1, `FulfillmentCreated` is false, and the state-changed event goes out. A second run finds the row already at 0 and takes the early return, with nothing saved and nothing published.

A mixed ticket shows the other path. Say line A has 4 picked and no stored row, while line B is stored at 3 and now sums to 0. Today A is created, B is silently left at 3, and the result says one added and none updated. Afterwards A is created at 4 and B drops to 0 in the same save, so the result says one added and one updated. Because A has real picks, the fulfillment step runs just as it does now.

I considered deleting the stale row instead of setting it to zero. Deleting looks tidier, but other records may well refer to a consolidation line by its id, and I would have to check every such relation before removing anything. Setting the quantity to zero uses the same three fields the projection already maintains, keeps the row's identity and copied data, and lets a later pick bring the same row back to a positive quantity through the normal correction path. The cost is that readers of these lines can now meet a zero, so any that assume a positive quantity still have to be checked.

The lookup has to cover every line of the ticket, so `ptLineIds` comes from `projected` instead of `toCreate`. The query itself keeps its shape: same consolidation filter, same tracked rows, same dictionary keyed by pick ticket line id. One consequence is that the dictionary now also throws when two stored rows share the id of a line with nothing picked, where before only lines with picks could trigger that. Such duplicates would already be broken data for this method, so I accept it and keep the comment about it accurate.

The early return moves below the lookup and needs both lists to be empty. It returns exactly the same object as before, so a ticket that was never picked gets the same answer it gets today: not skipped, zero lines added, the consolidation id set. The price is one extra read for such tickets, which cannot be avoided, since only stored rows can tell a line that was never picked from one whose picks were reversed. A ticket with no lines at all goes the same way, with an empty id list that matches nothing.

I select the rows to withdraw with `stored.Quantity != 0`, which is what makes the operation repeatable. The complement of `PickedQuantity > 0` is `PickedQuantity <= 0`, so a sum that ever came out negative is also withdrawn to zero rather than stored as a negative amount. I write a literal 0 instead of copying the sum for that reason. Today a negative sum is ignored along with the zeros, and zero is the only sensible reading of it in a consolidation.

The fulfillment step needs a decision of its own. At present anything that changes leads to `EnsureOpenFulfillmentInternalAsync`. If I simply counted withdrawals as updates there, reversing all picks could open a fulfillment for a ticket that has nothing left to ship, which is the opposite of what the user just did. So that call keeps its condition of `created > 0 || updated > 0`, and withdrawals are counted separately in `withdrawn`. Whether an already open fulfillment should be closed once everything is withdrawn is a separate question, which I leave alone.

The event is different. `PickTicketConsolidationStateChangedEvent` tells listeners that the consolidation's contents moved, and a drop to zero is as much a change as a drop from 5 to 3. It therefore has to go out for withdrawals too, which means publishing can no longer sit inside the fulfillment condition. A single `changed` flag drives both the save and the event, and the order stays save, then fulfillment where it applies, then event.

For the caller, I report withdrawn rows through `LinesUpdated`, since the result already has that count and a withdrawn row is an updated row. The method signature stays as it is, so the sibling code that awaits `ProjectFromPickTicketAsync(pickTicketId, cancellationToken)` compiles unchanged. What it can notice is a nonzero `LinesUpdated` and a published event for a ticket whose picks were reversed, and that is the point of the work.

Tests should pin down the fully reversed ticket: stored 5, picks gone, quantity 0 afterwards, one updated line, one event and no new fulfillment. They should cover the mixed ticket, asserting that both rows are right after one call and that the fulfillment is ensured. A second identical run must save and publish nothing. A ticket that never had picks must still create no rows and raise no event. Finally, picking again after a withdrawal should raise the same row from 0 to the new quantity instead of adding another one.

@@ -3,8 +3,9 @@
  * the ticket belongs to. It first reads the ticket and its consolidation and rejects tickets that
  * are missing, of the wrong type or in a terminal consolidation. It then sums the picks of each
  * ticket line and matches them, by pick ticket line, to lines already stored. It creates the
- * missing lines and corrects changed quantities in one save. Only when something changed does it
- * call EnsureOpenFulfillmentInternalAsync and publish a state-changed event.
+ * missing lines, corrects changed quantities and sets stored lines whose picks are gone to zero,
+ * all in one save. It calls EnsureOpenFulfillmentInternalAsync only when a line with picks was
+ * created or corrected, and publishes a state-changed event whenever anything changed.
  */
 using ErrorOr;
 using LinqKit;
@@ -24,7 +25,8 @@
 {
     // <summary>
     // Adds or updates fulfillable consolidation lines from the picked quantities of a pick ticket,
-    // then ensures an open fulfillment exists. Idempotent per pick ticket line.
+    // then ensures an open fulfillment exists. Lines whose picks were all reversed are withdrawn
+    // to quantity zero, which alone opens no fulfillment. Idempotent per pick ticket line.
     // </summary>
     public async Task<ErrorOr<ProjectFromPickTicketResult>> ProjectFromPickTicketAsync(Guid pickTicketId, CancellationToken cancellationToken)
     {
@@ -86,17 +88,16 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // If nothing was picked (or quantity is zero), skip creation of lines.
+        // Only lines with a positive picked quantity are created or corrected.
         var toCreate = projected.Where(l => l.PickedQuantity > 0).ToList();
-        // If every summed quantity is zero or there are no ticket lines, the result is not skipped
-        // but reports zero lines, and nothing is saved or published.
-        if (toCreate.Count == 0)
-            return new ProjectFromPickTicketResult { Skipped = false, LinesAdded = 0, ConsolidationId = consolidationId };
-
-        // Only lines with a positive quantity are looked up. The lookup below is tracked, unlike
+        // Lines with nothing picked never create a row, but an earlier run may have stored one
+        // before the picks were reversed.
+        var unpicked = projected.Where(l => l.PickedQuantity <= 0).ToList();
+
+        // Every line of the ticket is looked up, picked or not. The lookup below is tracked, unlike
         // the reads above, so quantity edits on its rows are written by the later save. Building
         // the dictionary throws if two stored lines share a pick ticket line id.
-        var ptLineIds = toCreate.Select(l => l.PickTicketLineId).ToList();
+        var ptLineIds = projected.Select(l => l.PickTicketLineId).ToList();
 
         // Existing FulfillableConsolidationLines (idempotent)
         var existingLines = await _db.FulfillableConsolidationLines
@@ -105,10 +106,25 @@
             .ToDictionaryAsync(cl => cl.PickTicketLineId, cancellationToken)
             .ConfigureAwait(false);
 
+        // Stored rows whose ticket line has no picks any more. Rows already at zero were withdrawn
+        // before and are left out, so rerunning with the same picks writes nothing.
+        var toWithdraw = new List<FulfillableConsolidationLine>();
+        foreach (var pl in unpicked)
+        {
+            if (existingLines.TryGetValue(pl.PickTicketLineId, out var stored) && stored.Quantity != 0)
+                toWithdraw.Add(stored);
+        }
+
+        // If nothing is picked and nothing has to be withdrawn, the result is not skipped but
+        // reports zero lines, and nothing is saved or published.
+        if (toCreate.Count == 0 && toWithdraw.Count == 0)
+            return new ProjectFromPickTicketResult { Skipped = false, LinesAdded = 0, ConsolidationId = consolidationId };
+
         // One timestamp is shared by every row written in this call.
         var now = DateTime.UtcNow;
         int created = 0;
         int updated = 0;
+        int withdrawn = 0;
 
         foreach (var pl in toCreate)
         {
@@ -156,10 +172,22 @@
             }
         }
 
-        // Created and updated lines are written together in one SaveChangesAsync call.
-        if (created > 0 || updated > 0)
+        // A withdrawn row is kept and only drops to zero, so a later pick on the same ticket line
+        // raises it again instead of creating a second row.
+        foreach (var line in toWithdraw)
+        {
+            line.Quantity = 0;
+            line.UpdatedBy = "SYSTEM";
+            line.UpdatedDateTime = now;
+            withdrawn++;
+        }
+
+        // Created, updated and withdrawn lines are written together in one SaveChangesAsync call.
+        bool changed = created > 0 || updated > 0 || withdrawn > 0;
+        if (changed)
             await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
+        // Withdrawals alone leave nothing new to fulfil, so they do not open a fulfillment.
         bool fulfillmentCreated = false;
         if (created > 0 || updated > 0)
         {
@@ -172,10 +200,13 @@
                 cancellationToken
             ).ConfigureAwait(false);
             // FulfillmentCreated reports the Created flag of this call and stays false when
-            // nothing changed.
+            // no line was created or updated.
             fulfillmentCreated = ensured.Created;
-
-            // The event is published only after the save and the fulfillment step.
+        }
+
+        if (changed)
+        {
+            // The event is published only after the save and, where it ran, the fulfillment step.
             await _publisher.Publish(new PickTicketConsolidationStateChangedEvent(consolidationId, PickTicketConsolidationType.Fulfillable), cancellationToken).ConfigureAwait(false);
         }
 
@@ -183,7 +214,8 @@
         {
             Skipped = false,
             LinesAdded = created,
-            LinesUpdated = updated,
+            // A withdrawn line is reported as an updated one.
+            LinesUpdated = updated + withdrawn,
             FulfillmentCreated = fulfillmentCreated,
             ConsolidationId = consolidationId
         };
